A caller can log a formatted message or attach an exception, but not both in one call, so failures get logged either without their exception or with hand-built text. Every level's Format methods should also accept an exception, leaving existing calls unaffected.

Each level offers two separate shapes today. Warn(object msg, Exception ex) hands log4net an exception beside a finished message, while WarnFormat(string msg, params object[] args) builds the text but calls log4.Warn with the text alone. Someone in a catch block who wants both has to call string.Format first and pass the result to Warn. For Debug that is worse than untidy: the IsDebugEnabled check sits inside DebugFormat, so text built by hand beforehand is paid for even when Debug is off.

I want an overload of each Format method that takes the exception first, then the message and its arguments. The order matters. The arguments must stay last because they are params, and putting the exception straight after the message would capture calls that already exist: WarnFormat("failed: {0}", ex) would bind ex as the attached exception and leave {0} without its value. With the exception in front, a call that starts with a string still binds where it does now. I reuse the Format helper so the text is built the same way as in the present methods, and the Debug overload keeps the IsDebugEnabled check. The present comment there says the other Format methods format every time, which has to be narrowed to the other levels.

Take WarnFormat("retry {0} of {1}", 2, 5): it writes "retry 2 of 5" with no exception, and it keeps doing so. WarnFormat(ex, "retry {0} of {1}", 2, 5) does not compile at present, since an exception is not a string; with the overload it sends "retry 2 of 5" and ex together to log4.Warn. An Exception variable that happens to be null is simply passed on, as Warn(msg, ex) does. A bare null literal in first position, followed by a string, binds to the new overload instead, and that is not a meaningful call.

DEFAULT and SETUP are both typed as Logger, so code using them gets the overloads directly. Code that holds an IBDNALog probably does not, and I leave that interface alone because other implementers may exist. Tests should pin down that text and exception arrive in the same event at all five levels, that WarnFormat("failed: {0}", ex) still fills its placeholder, and that an argument's ToString is not called by the Debug overload when Debug is off.

@@ -113,10 +113,15 @@
         public void Debug(object msg) { log4.Debug(EncryptPassword(msg)); }
         public void Debug(object msg, Exception ex) { log4.Debug(EncryptPassword(msg), ex); }
         /// <summary>
-        /// The IsDebugEnabled check skips formatting when Debug is off; the other Format methods
-        /// format every time.
+        /// The IsDebugEnabled check skips formatting when Debug is off; the Format methods of the
+        /// other levels format every time.
         /// </summary>
         public void DebugFormat(string msg, params object[] args) { if (log4.IsDebugEnabled) log4.Debug(Format(msg, args)); }
+        /// <summary>
+        /// Writes the formatted text with the exception attached; it skips formatting like the
+        /// overload above.
+        /// </summary>
+        public void DebugFormat(Exception ex, string msg, params object[] args) { if (log4.IsDebugEnabled) log4.Debug(Format(msg, args), ex); }
 
         public void DebugEverythings(object msg, Exception ex)
         {
@@ -140,6 +145,14 @@
         public void Warn(object msg) { log4.Warn(EncryptPassword(msg)); }
         public void Warn(object msg, Exception ex) { log4.Warn(EncryptPassword(msg), ex); }
         public void WarnFormat(string msg, params object[] args) { log4.Warn(Format(msg, args)); }
+
+        // Formatted text with an exception attached. The exception comes first so that a call like
+        // ErrorFormat("failed: {0}", ex) still uses ex as a format argument.
+        public void ErrorFormat(Exception ex, string msg, params object[] args) { log4.Error(Format(msg, args), ex); }
+        public void FatalFormat(Exception ex, string msg, params object[] args) { log4.Fatal(Format(msg, args), ex); }
+        public void InfoFormat(Exception ex, string msg, params object[] args) { log4.Info(Format(msg, args), ex); }
+        public void WarnFormat(Exception ex, string msg, params object[] args) { log4.Warn(Format(msg, args), ex); }
+
         public void Log(object msg) { Info(msg); }
         /// <summary>
         /// The exception's Message becomes the log text, and the exception itself is passed along
